The data carrier classes for the hero machine scatter their starting state. To learn whether a nested object or array on a new instance is null, and how long it is, a reader has to leave the field and look in a separate constructor body. A field added later can easily miss that second step. Two of the message classes also spell out constructors that do nothing at all. Make the starting state readable at each field and drop the empty ceremony. New instances must come out exactly as they do today, and existing callers must keep compiling unchanged.

The allocating classes here, rHeroYuBe, rHeroBonusAry and THeroInfo, all follow the same two-step pattern. A reference field is declared bare, and a parameterless constructor then assigns it a fresh object or array. None of those constructors takes an argument, branches or computes anything. Each right-hand side is a plain new expression with a fixed type and, for arrays, a fixed length. So the constructor carries no logic of its own and is only a second place where the same field is mentioned.

That second mention has a cost. In rHeroYuBe the HeroInOut and HeroBonusAry fields sit at the top of the class, and the code that fills them is at the bottom, after PrizeRecord. Someone reading the declaration of HeroInOut cannot tell that it is never null on a new object. Someone adding another nested carrier has to remember both steps. If they forget the second, the program still compiles and the field is simply null until something reads it.

THeroSlotInfo and THeroSlotAutoStop have the opposite issue: their constructors are public, parameterless and empty. C# supplies exactly such a constructor for a non-abstract class that declares none, and it calls the base parameterless constructor just as the empty one does implicitly. Writing it out tells the reader nothing and suggests there may be some setup worth checking.

I put each allocation on the field it belongs to and let the compiler supply the constructors. With every assignment gone from a constructor body, nothing remains in it, so all five classes lose theirs. I considered keeping the constructors and moving the work into a shared helper, but the assignments have different types and targets, and a helper would only add a third place to look. Creating the objects lazily on first access would mean turning public fields into properties, which changes what serialization and outside code see, so I rule that out.

Take new THeroInfo() as an example. Under the present lines its constructor assigns a new rHeroYuBe to HeroYube, whose own constructor creates HeroInOut, HeroBonusAry and a PrizeRecord array of length 9, and the inner HeroBonusAry array has ten zeros. Under the new lines the same chain runs from the field initializers: HeroYube is non-null, HeroInOut is non-null, PrizeRecord.Length is 9, and HeroYube.HeroBonusAry.HeroBonusAry has length 10 with every element 0. For new THeroSlotAutoStop() there is no allocation either way, and the expression still compiles against the implicit public constructor.

There is one difference in timing. In C#, instance field initializers run before the base class constructor, while statements in a constructor body run after it. For THeroInfo this means HeroYube exists slightly earlier, before the TBaseInfo constructor runs. It could only be noticed if that base constructor reached back into the derived object, for instance through a virtual call, which is improbable for a message type but worth a quick look. Within rHeroYuBe the order stays HeroInOut, then HeroBonusAry, then PrizeRecord, because initializers run in textual order and the fields are already declared that way.

Callers rely on this shape. The table info screen reads HeroYube.HeroInOut straight from a THeroInfo, and the select screen creates new THeroInfo objects, both to fill an array and to hand to ReadObject. All of those keep working, since the public parameterless constructor and the field names and types are unchanged. If ReadObject carries a new() constraint, the implicit constructor satisfies it as well.

Serialization deserves a moment because these classes are marked Serializable. Field order, names and types stay as they are, and I add no field, so anything that walks the fields finds the same layout. A reader that creates objects through the constructor gets the initializers too. One that bypasses constructors skips the old bodies and the initializers alike, so it gains and loses nothing.

The comments have to move with the code. The header says that the class constructors allocate the nested objects and arrays, which stops being true in that wording, so it should say that allocation happens where the fields are declared. The notes about nine slots for PrizeRecord, ten counters for HeroBonusAry and HeroYube not being null are still useful, and they belong directly above the fields they describe. I keep the point that only the PrizeRecord array itself is allocated, because it warns against assuming that its elements have been set up.

A test should pin the starting state rather than the mechanism. It would create a THeroInfo and check that HeroYube, HeroInOut and HeroBonusAry are non-null, that the two array lengths are 9 and 10, and that the counters are all zero. It should also create two instances and check that they do not share a HeroYube, which confirms that the initializers run per instance. Constructing THeroSlotInfo and THeroSlotAutoStop with no arguments covers the two classes whose constructors were empty.

@@ -1,9 +1,9 @@
 /*
  * Declares plain data carriers for a slot-style machine. Value structs cover reel stops, random
  * results, prize and rate pairs, saved cycle totals and per-picture angles. Serializable classes
- * cover system state and the slot and info messages that extend TBase types. The class
- * constructors allocate their nested objects and arrays, so a new THeroInfo already has a HeroYube
- * holding HeroInOut, HeroBonusAry and a PrizeRecord array.
+ * cover system state and the slot and info messages that extend TBase types. Nested objects and
+ * arrays are allocated where their fields are declared, so a new THeroInfo already has a HeroYube
+ * that holds HeroInOut, HeroBonusAry and a PrizeRecord array.
  */
 using System;
 
@@ -93,9 +93,9 @@
 public class rHeroYuBe
 {
     //點出入次數
-    public rHeroInOut HeroInOut;
+    public rHeroInOut HeroInOut = new rHeroInOut();
     //玩家的必中的免費牌來源
-    public rHeroBonusAry HeroBonusAry;
+    public rHeroBonusAry HeroBonusAry = new rHeroBonusAry();
     //存錢罐模式
     public byte SaveMode;
     //自動時的存錢標准
@@ -106,26 +106,14 @@
     public Byte BonusEnding;
 
     //中獎線狀態
-    public rPrizeRecord[] PrizeRecord;
-
-    public rHeroYuBe()
-    {
-        HeroInOut = new rHeroInOut();
-        HeroBonusAry = new rHeroBonusAry();
-        // Nine slots, one per prize line as its comment says; only the array itself is allocated
-        // here.
-        PrizeRecord = new rPrizeRecord[9];
-    }
+    // Nine slots, one per prize line; only the array itself is allocated here.
+    public rPrizeRecord[] PrizeRecord = new rPrizeRecord[9];
 };
 [Serializable]
 public class rHeroBonusAry
 {
-    public Int32[] HeroBonusAry;
-    public rHeroBonusAry()
-    {
-        // Ten counters, all zero until they are set.
-        HeroBonusAry = new Int32[10];
-    }
+    // Ten counters, all zero until they are set.
+    public Int32[] HeroBonusAry = new Int32[10];
 };
 #endregion
 
@@ -140,27 +128,17 @@
     public UInt16 BB;
     //轉台獨量
     public UInt16 SB;
-    public THeroSlotInfo()
-    {
-    }
 };
  
 //通用Info
 [Serializable]
 public class THeroInfo : TBaseInfo
 {
-    public rHeroYuBe HeroYube;
-    public THeroInfo()
-    {
-        // Allocated here so that HeroYube is not null on a new instance.
-        HeroYube = new rHeroYuBe();
-    }
+    // Allocated here so that HeroYube is not null on a new instance.
+    public rHeroYuBe HeroYube = new rHeroYuBe();
 };
 
 [Serializable]
 public class THeroSlotAutoStop : TBaseSlotAutoStop
 {
-    public THeroSlotAutoStop()
-    {
-    }
 };
